When the pedals content panel is switched off and on again, it resets its companion objects and the pedal model, but the sub-panel stays on whatever was last selected. Some screens should instead start again from a chosen sub-panel every time they are reopened. This should be an opt-in inspector option, so existing screens keep their current behaviour.

OnEnable already has a reset path guarded by enableStateChangedDirectly. It runs only when this object itself was switched off, not when only a parent was. In that path it hides objectsToDisableOnEnable, shows objectsToEnableOnEnable, and, when isPedals is set, calls modelHandlerPedals.MoveToBaseTransform(). It never touches _currentPanelIndex or the panels array. The mediator then receives OnPanelEnable and OnSubPanelEnable(panels[_currentPanelIndex]) for the panel that was open before. So the reset is only partial: the model goes back to its base pose, but the user lands on the last sub-panel they had open.

I am adding two serialized fields, resetPanelOnEnable (default false) and defaultPanelIndex (default 0). I am also adding a branch at the end of the direct-enable reset. Calling SelectPanel there looks like the obvious choice, but it sends OnSubPanelDisable and OnSubPanelEnable immediately. Those notices would reach the mediator before OnPanelEnable, which breaks the panel-then-sub-panel order the existing comment describes. They would also be skipped entirely if the mediator has not been looked up yet. Instead, the branch sets each non-null panel active only when its index equals defaultPanelIndex, stores the index in _currentPanelIndex, and calls SetRelevantGameobject. The notices already in OnEnable then report the default sub-panel in the usual order.

The branch runs only if defaultPanelIndex lies within panels. A misconfigured index leaves the previous selection untouched rather than throwing from OnEnable. A null default entry is skipped the same way SelectPanel skips nulls when hiding panels. The reset cannot run on the very first enable, because enableStateChangedDirectly starts false. That is fine, because nothing has been selected away from the initial state yet. ContentPanelHandler compares GetCurrentPanelIndex() against a start index. With the option on, it now sees the default index after a direct re-enable, which is the intended effect. With the option off, the getter returns what it returns today. Components created through AddComponent get the false default, so they behave exactly as before.

Example: panels has three entries, the user last selected index 2, and the object is switched off and on directly with resetPanelOnEnable true and defaultPanelIndex 0. Today panels[2] stays shown, the mediator gets OnSubPanelEnable(panels[2]), and GetCurrentPanelIndex returns 2. With the new branch, panels[0] is active while panels[1] and panels[2] are off. The ItemsToSetActive entry listing 0 is shown, the mediator gets OnSubPanelEnable(panels[0]), and the getter returns 0. If only a parent was toggled, both versions keep index 2.

A test should cover four cases. First, a direct re-enable with the option on selects the default panel and reports it to the mediator after OnPanelEnable. Second, a parent-only toggle keeps the previous index. Third, an out-of-range defaultPanelIndex keeps the previous index without an exception. Fourth, with the option off, nothing changes.

@@ -18,6 +18,12 @@
     public GameObject[] objectsToEnableOnEnable;
     public bool useDisableOnEnable = true;
     public bool useEnableOnEnable = true;
+    /// <summary>
+    /// When true, switching this object itself back on selects defaultPanelIndex again instead of
+    /// keeping the last selected sub-panel. An index outside panels leaves the selection as is.
+    /// </summary>
+    public bool resetPanelOnEnable = false;
+    public int defaultPanelIndex = 0;
     public GameObject[] panels;
 
     public List<SerializableKeyValuePair<List<int>, GameObject>> ItemsToSetActive;
@@ -76,6 +82,22 @@
             {
                 modelHandlerPedals.MoveToBaseTransform();
             }
+
+            if (resetPanelOnEnable && defaultPanelIndex >= 0 && defaultPanelIndex < panels.Length)
+            {
+                // The mediator is not notified here; the calls below then report the default
+                // sub-panel after OnPanelEnable.
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    if (panels[i] != null)
+                    {
+                        panels[i].SetActive(i == defaultPanelIndex);
+                    }
+                }
+
+                _currentPanelIndex = defaultPanelIndex;
+                SetRelevantGameobject(defaultPanelIndex);
+            }
         }
 
         // The mediator is looked up lazily. If none is found, the calls are skipped and the lookup
